The horizontal ground heat exchanger's property summary silently loses a row when two localised labels resolve to the same text, so a translation choice can hide a real value. Every property should appear, with a repeated label told apart by a number such as "(2)".

GetPropertySummary writes each property into a plain dictionary through its indexer, using text from RM as the key for every row except the pressure drop. Assigning to a key that already exists replaces its value, and the comment beside the ground density row admits as much. The labels are display text that a translator may shorten, so nothing here guarantees that they differ. When two agree, the report shows one row fewer and gives no sign that a value is gone.

Suppose the ground density and pipe depth labels both come back as "Ground", with formatted values "1500" and "1.2". Today the density is stored first and the depth then overwrites it, leaving only "Ground" with "1.2". With the new behaviour the density stays under "Ground" and the depth goes under "Ground (2)". A third row with that label would become "Ground (3)". If all labels differ, as with "Density" and "Depth", each key is used unaltered.

I put the rule in a small private collector whose indexer setter picks a free key and then adds the row. That lets the property assignments keep their form and covers the pressure-drop row too, whose key comes from the returned design pair rather than from RM. Calling Add directly on the dictionary would expose the clash, but it would turn a cosmetic overlap in a translation into a failed report. Keying by resource name would avoid clashes but change the text readers see.

The method still returns an ordinary Dictionary of strings, so TPDSummary, which constructs this report, needs no change. A null label still throws ArgumentNullException, now from the key lookup instead of the assignment. The comparison remains exact, so labels differing only in case or trailing space stay separate as they are now. The comment about overwriting becomes false and has to be rewritten. A test should make two labels equal and check that both values survive in order, then check that distinct labels gain no number.

@@ -24,7 +24,7 @@
 
         public Dictionary<string, string> GetPropertySummary()
         {
-            var propertyDict = new Dictionary<string, string>();
+            var propertyDict = new PropertyRows();
 
             // The pressure-drop summary comes back as a key-value pair. Its label is therefore
             // decided by TPDSummary rather than taken from RM here, and the key is used exactly as
@@ -33,8 +33,8 @@
                  DesignPressureDrop, Capacity);
             propertyDict[design.Key] = design.Value;
 
-            // Indexer assignment overwrites rather than throws. If two resource labels resolved to
-            // the same text, the later row would silently replace the earlier one.
+            // Each assignment adds a row and never overwrites one. If two resource labels resolve
+            // to the same text, the later row gets a number after its label.
             propertyDict[RM.GetString("Component_GroundDensity")] = TPDSummary.ConvertDoubleForReport(
                 GroundDensity, TasConv.UnitType.typeDensity);
 
@@ -67,7 +67,24 @@
             propertyDict[RM.GetString("Component_PipeDepth")] = TPDSummary.ConvertDoubleForReport(
                PipeDepth, TasConv.UnitType.typeDistance);
 
-            return propertyDict;
+            return propertyDict.Rows;
+        }
+
+        // Collects report rows, numbering a repeated label: "Label", "Label (2)", "Label (3)".
+        private class PropertyRows
+        {
+            public readonly Dictionary<string, string> Rows = new Dictionary<string, string>();
+
+            public string this[string label]
+            {
+                set
+                {
+                    var key = label;
+                    for (var n = 2; Rows.ContainsKey(key); n++)
+                        key = label + " (" + n + ")";
+                    Rows.Add(key, value);
+                }
+            }
         }
 
         public Dictionary<string, string> GetResultsSummary()
